When a log is exported for emailing, the rule for naming it with or without its provider is spelled out separately for the starting message and the success message. Have that rule stated once per export, so the two messages cannot drift apart, with their wording unchanged.

Export writes one status message before the export and another after it succeeds. Each sits in its own if/else on whether DataProviderName is empty, and the two branches differ only in whether the provider and a backslash precede FullName. That makes four format strings for two messages, so a change to the wording or to the way a log is named has to be made in step across branches, and nothing enforces that.

The choice the branches make is about the log's name, not about the message. I therefore settle the name once at the top of the try block, in a local called logName, and let each message have a single Status call. A separate helper method would also work, but both uses are in this one method and concern the same log, so a local is enough and keeps the rule next to the first message that needs it. It stays inside the try, so an exception from reading the log's properties still reaches the same catch.

Take provider "P", full name "L" and type CSV. Today the else branch formats "Exporting P\L to CSV..."; with the new lines logName becomes "P\L" and the message is the same. With an empty or null provider, logName stays "L" and both versions give "Exporting L to CSV...". The success message follows the same pattern, and I leave its "Successully" spelling alone because the output is meant to stay identical. Names containing braces are safe as well, since the name is still passed as a format argument and never becomes part of the format string.

One small difference is that the name is now read before the export and reused afterwards, rather than read again. That matters only if exporting alters the log's own name, which is probably never the case. A test should pin both message texts at their Info and Debug priorities, once with a provider, once with an empty one and once with null.

@@ -342,11 +342,13 @@
 		#region Private methods
 		private void Export(IRepositoryLog repLog) {
 			try {
-				if (string.IsNullOrEmpty(repLog.DataProviderName)) {
-					this.Status(Priority.Info, string.Format("Exporting {0} to {1}...", repLog.FullName, this.fileType.ToString()));
-				} else {
-					this.Status(Priority.Info, string.Format("Exporting {0}\\{1} to {2}...", repLog.DataProviderName, repLog.FullName, this.fileType.ToString()));
-				}
+				// Both progress messages name the log alike: provider "P" with full name "L" reads
+				// as "P\L", and the prefix is left out when no provider name is set.
+				string logName = repLog.FullName;
+				if (!string.IsNullOrEmpty(repLog.DataProviderName)) {
+					logName = repLog.DataProviderName + @"\" + logName;
+				}
+				this.Status(Priority.Info, string.Format("Exporting {0} to {1}...", logName, this.fileType.ToString()));
 				// The extension is the lowercased type name, e.g. PDF gives ".pdf".
 				string fileExtension = @"." + this.fileType.ToString().ToLower();
 				string filePath = CBFile.GetTempFileName(fileExtension);
@@ -381,11 +383,7 @@
 				this.tempFiles.Add(attachment);
 
 				this.successCount++;
-				if (string.IsNullOrEmpty(repLog.DataProviderName)) {
-					this.Status(Priority.Debug, string.Format("Successully exported {0} to {1}", repLog.FullName, exportedPath));
-				} else {
-					this.Status(Priority.Debug, string.Format("Successully exported {0}\\{1} to {2}", repLog.DataProviderName, repLog.FullName, exportedPath));
-				}
+				this.Status(Priority.Debug, string.Format("Successully exported {0} to {1}", logName, exportedPath));
 			} catch (Exception ex) {
 				// Shows only the message text at Error priority and does not rethrow, so
 				// btnSend_Click keeps going.
